The data loader lets two loads of the same kind step on each other. When a raw load is started while an earlier one is still waiting on the terminal, whichever answer comes back last wins. Its profiles are kept and raised, even if the user has already asked for another range. Calculations behave the same way: a slow, older request can raise its results after a newer one and overwrite what the view shows. Only the newest request of each kind should ever publish anything. The calculation call should also let callers wait for it and see its errors.

Today `LoadRawDataAsync` clears `_rawDatas`, raises `DownloadingDataBegin` and awaits `Proxy.QueryData` on a worker. When that returns, it unconditionally stores the sorted result in `_rawDatas` and raises `RawDataLoaded` once per profile. `DownloadingDataEnd` follows in a `finally`. Nothing in that sequence asks whether the caller has meanwhile started another load.

In the program the loading control calls `await DataLoader.LoadRawDataAsync(range)`. Nothing stops the user from pressing load again for another range while the first query is still outstanding. The order in which the two queries come back decides what ends up in `_rawDatas` and what the view receives.

Take an example. Load A asks for 10:00–11:00 and load B, started a moment later, asks for 12:00–13:00. If A's query is slower, B stores its list and raises its profiles. A then overwrites `_rawDatas` with the 10:00–11:00 profiles and raises them after B's. The user ends up looking at the range they abandoned.

`LoadCaculatedDataAsync` has the same flaw in a sharper form. It takes the current `_rawDatas`, starts a `Task.Run` that calls `Caculate` and raises `CaculatedDataLoaded`, and forgets the task. Two selections in quick succession produce two workers, and the one that finishes last decides what is shown. A request for a wide range is slow, so an older request routinely outruns a newer, cheaper one. There is a second case: a calculation still running on the profiles of a previous raw load can land after a new raw load has begun. It then shows results for data that is no longer loaded. Because the method returns `void`, any exception thrown by `Caculate` ends up on an unobserved task and nobody ever learns of it.

The fix I want is to let each new request overtake the earlier ones of its kind. I will keep two counters, `_rawGeneration` and `_caculationGeneration`. Each request bumps its counter with `Interlocked.Increment` and remembers the number it got. Before publishing, a worker compares its number with the current one via `Volatile.Read`; if they differ, it has been overtaken and stays silent. I prefer this to a `CancellationTokenSource` per request. `Proxy.QueryData` and `Caculate` take no token, so a token could do little more than the counter does. It would also add disposal questions and race between cancelling and disposing. The counter expresses exactly what matters: whether this result is still the one the caller last asked for.

For raw loads, the check goes right after the awaited query and before `_rawDatas` is assigned. An overtaken load returns from inside the `try`, so the `finally` still raises `DownloadingDataEnd`. That matters because every load raised its own `DownloadingDataBegin`, and the window probably uses the pair to show and hide a busy indicator. Breaking the pairing would leave it stuck. The newest load has already reset `_rawDatas` to an empty list at its start and will fill it when it returns, so the stale load must not touch the list at all. Errors keep their current behaviour: a failing query is still thrown after the end event, overtaken or not. I do not want to silently change which exceptions callers see.

A raw load also bumps `_caculationGeneration`. This drops any calculation that captured the previous `_rawDatas` before it can raise. After the change, a new load means no calculated results from the old profiles can arrive any more.

For calculations, the counter is bumped at the very top, before the early return for a missing range, empty data or missing `AlgrithmParams`. So a request that does nothing still overtakes the ones before it. That is intended: if the user moves to a selection that cannot be calculated, results for the previous selection should not appear afterwards. The worker checks once before calling `Caculate`, which skips work that was already overtaken while it waited to be scheduled. It checks again before raising `CaculatedDataLoaded`. Both checks go through a small private `IsCurrentCaculation` helper so the comparison is written once.

The method now returns the `Task` from `Task.Run`, or `Task.CompletedTask` on the early return. The window calls it as a bare statement, and that still compiles, since a returned task may be ignored. A caller that wants to wait, or to observe an error from `Caculate`, can now await it. `MultiExtDataLoader` derives from this class, but the method is not virtual, so changing the return type overrides nothing there.

Replaying the calculation example: request 1 gets generation 1 and runs long, and request 2 gets generation 2 and finishes first. Request 2 raises its results. When request 1 finishes, the current value is 2, not 1, so its results are dropped instead of overwriting request 2's. Under the present lines, request 1's `CaculatedDataLoaded` would arrive last and win. For the raw example, load A holds 1 and load B holds 2. When A's query returns, A sees 2 ≠ 1, returns, and raises only `DownloadingDataEnd`; `_rawDatas` keeps B's profiles.

One narrow window remains. If a new calculation request arrives between the second check and the `Invoke`, the stale worker still raises. The new request will raise its own results after that, so the final state is right, apart from a no-op request landing in exactly that gap. Closing the gap would mean raising under a lock while foreign handlers run, which I would rather not do. The raw side has no such window, because the check and the event loop both run on the caller's context after the await.

Tests should pin down several behaviours. Two overlapping raw loads, with the first completing last, must leave `_rawDatas` holding the second load's profiles. They must raise `RawDataLoaded` only for the second load, and still raise `DownloadingDataEnd` twice. Two calculation requests where the first finishes last must raise `CaculatedDataLoaded` only once, with the second's results. A raw load started while a calculation runs must suppress that calculation's event. The task returned by `LoadCaculatedDataAsync` must fault when `Caculate` throws. With no range it must complete immediately, and it must still overtake an earlier request.

@@ -52,6 +52,10 @@
 public partial class DataLoader
 {
     private List<LidarRawData> _rawDatas = new List<LidarRawData>();
+    // Raised by each raw load and each calculation request; a worker whose number is no longer
+    // the current one has been overtaken and must not publish anything.
+    private int _rawGeneration;
+    private int _caculationGeneration;
 
     public Proxy Proxy { get; set; }
     public string UnitID { get; set; }
@@ -69,14 +73,22 @@
     public event EventHandler<CaculatedDataEventArgs> CaculatedDataLoaded;
 
     // Raises DownloadingDataBegin, each profile of the range, then DownloadingDataEnd, also when
-    // the terminal fails, whose error is thrown after the end.
+    // the terminal fails, whose error is thrown after the end. A load that is overtaken by a later
+    // one before its profiles arrive still raises both ends, but neither keeps nor raises its
+    // profiles. Starting a load also drops every calculation still running on the former profiles.
     public async Task LoadRawDataAsync(DataRange range)
     {
+        var generation = Interlocked.Increment(ref _rawGeneration);
+        Interlocked.Increment(ref _caculationGeneration);
         _rawDatas = new List<LidarRawData>();
         DownloadingDataBegin?.Invoke(this, EventArgs.Empty);
         try
         {
             var datas = await Task.Run(() => Proxy.QueryData(range.Begin, range.End));
+            if (generation != Volatile.Read(ref _rawGeneration))
+            {
+                return;
+            }
             _rawDatas = datas.OrderBy(d => d.Time).ToList();
             foreach (var data in _rawDatas)
             {
@@ -90,18 +102,34 @@
     }
 
     // Nothing happens while there is no range, nothing loaded or no parameters; else the results
-    // are calculated on a worker and raised in one CaculatedDataLoaded.
-    public void LoadCaculatedDataAsync(Algrithm algrithms, DataRange range)
+    // are calculated on a worker and raised in one CaculatedDataLoaded. Every request overtakes the
+    // ones before it, also one that does nothing: results of an overtaken request, or of one whose
+    // profiles have been replaced by a new raw load, are dropped instead of raised. The returned
+    // task ends once the results are raised or dropped and carries any error of the calculation.
+    public Task LoadCaculatedDataAsync(Algrithm algrithms, DataRange range)
     {
+        var generation = Interlocked.Increment(ref _caculationGeneration);
         var datas = _rawDatas;
         if (range == null || datas.Count == 0 || AlgrithmParams == null)
         {
-            return;
+            return Task.CompletedTask;
         }
-        Task.Run(() =>
+        return Task.Run(() =>
             {
+                if (!IsCurrentCaculation(generation))
+                {
+                    return;
+                }
                 var results = Caculate(datas.Where(d => d.Time >= range.Begin && d.Time <= range.End), algrithms);
-                CaculatedDataLoaded?.Invoke(this, new CaculatedDataEventArgs { Results = results });
+                if (IsCurrentCaculation(generation))
+                {
+                    CaculatedDataLoaded?.Invoke(this, new CaculatedDataEventArgs { Results = results });
+                }
             });
     }
+
+    private bool IsCurrentCaculation(int generation)
+    {
+        return generation == Volatile.Read(ref _caculationGeneration);
+    }
 }
